When the created-date column chosen for auto source loading has an unsupported data type in staging, the validation message receives only the column name. The user learns that the type is wrong but not which type was found, and has to look up the staging schema to see whether it is a string, an integer or something else. Have the message argument also give the rejected type, in parentheses after the column name. Which types pass and fail must stay as it is, and the argument should remain the plain name when there is no rejected type to report.

The rule asks one question of the staging column: is its type a date time or a date? Validate answers by calling Match on column.DataType with eight arms, two returning true and six returning false. At that moment the code knows exactly which kind of type it has met, and the comments beside the arms even spell it out, but the result is a bare boolean. MessageArguments then passes on only _settings.CreatedDateColumnName, or an empty string when that is null. So the one fact the user needs to fix the setup is known inside the rule and lost before the message is built.

I want the classification to happen once and serve both purposes. A Match that returns a name for each rejected type, and null for the two accepted ones, carries everything the boolean did: the column is valid exactly when the name is null. Validate can then be a null test on that result, and the message can use the same name. The alternative is to leave the boolean Match alone and add a second one for the wording, but then two lists of eight positional arms would have to agree, and a later change to one could leave a message naming a type that the rule accepts.

The positions are the delicate part, because every arm takes a discarded parameter and nothing but order ties it to a type. I keep the present order: integer, string, date time, numeric, binary, boolean, date, picklist. The third and seventh arms give null and the others give their name. This relies on Match being generic in its result, which is probably so given how the boolean lambdas are passed, and the compiler settles it at once. The null arms add nothing to type inference, but the six string arms are enough to fix the result as string.

For the message I considered handing the type over as a second format argument. That would do nothing until the message text gained a second placeholder, and that text lives outside this rule. Putting the type inside the existing single argument works with whatever template is there now and keeps the StringFormatArguments call in the shape already used. The cost is that a template which wraps the name in quotes will wrap the type too. That reads acceptably, but the wording should be checked once, along with anything that might treat this argument as a bare column name.

Take a setting of CreatedOn where the staging column is a string. Today Validate returns false and the argument is CreatedOn. Afterwards Validate still returns false and the argument is CreatedOn (string). If the same column is a date, Validate returns true both before and after, and the argument stays CreatedOn, since there is no rejected type to mention.

MessageArguments now consults the staging schema, which it does not do today, so it must cope with the states Validate already copes with. An empty or null setting makes StagingColumn return null without building a DatabaseName, and a configured name that is absent from staging is expected to give null as well, as the existing null check in Validate assumes. In both cases the argument falls back to what it is now: the configured name, or an empty string for a null setting. Validate keeps returning null there.

Nothing around the rule has to move. The auto source load rule set constructs it with the validation context, the staging schema and the settings, and that constructor stays the same. The lookup runs again each time the arguments are read; it is the same lookup Validate makes, so I see no reason to hold state between the two members and risk the message depending on whether Validate ran first. The class summary should mention the new content of the argument, because it is now part of what the rule does.

Tests should pin each of the eight types to its Validate result, so that a slip in arm order shows up, and pin the argument for each of the six rejected types. Beyond that, one case for an accepted type, one for a column missing from staging and one for a null setting should confirm that the argument carries no parentheses and that the last two still validate to null.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Only the date time and date arms of Match pass for the created-date staging column.
+    /// For any other type the message argument names the type found, next to the column name.
     /// </summary>
     internal class AutoSourceLoadCreatedDateColumnIsValidDataTypeValidationRule
           : IValidationRule
@@ -37,7 +38,7 @@
 
         public IStringFormatArguments MessageArguments
         {
-            get { return new StringFormatArguments(_settings.CreatedDateColumnName ?? string.Empty); }
+            get { return new StringFormatArguments(DescribeColumn()); }
         }
 
         public bool? Validate()
@@ -48,16 +49,8 @@
             if (column is null)
                 return null;
 
-            //only allow date times
-            return column.DataType.Match(
-                    _ => false, //int is NOT fine; we do not support auto loading based on this data type
-                    _ => false, //string is NOT fine
-                    _ => true, //date times ARE fine
-                    _ => false, //numeric types are NOT fine
-                    _ => false, //binary types are NOT fine
-                    _ => false, //boolean types are NOT fine
-                    _ => true , //date types ARE fine
-                    _ => false); //picklist types are NOT fine!
+            //only allow date times and dates; every other type comes back with a name
+            return RejectedTypeName(column) is null;
         }
 
 
@@ -66,5 +59,36 @@
             // Returns null for an empty name, so no DatabaseName is built from it.
             return _settings.CreatedDateColumnName.IsNullOrEmpty() ? null : _stagingSchema.GetColumnByName(new DatabaseName(_settings.CreatedDateColumnName));
         }
+
+        /// <summary>
+        /// The configured column name, followed by the type found in staging when that type is rejected.
+        /// </summary>
+        private string DescribeColumn()
+        {
+            var columnName = _settings.CreatedDateColumnName ?? string.Empty;
+            var column = StagingColumn();
+            // Without a staging column there is no type to report, only the configured name.
+            if (column is null)
+                return columnName;
+
+            var rejectedType = RejectedTypeName(column);
+            return rejectedType is null ? columnName : $"{columnName} ({rejectedType})";
+        }
+
+        /// <summary>
+        /// Names the data type of the column when it is NOT fine; null when it is.
+        /// </summary>
+        private static string RejectedTypeName(IColumn column)
+        {
+            return column.DataType.Match(
+                    _ => "integer", //we do not support auto loading based on this data type
+                    _ => "string",
+                    _ => null, //date times ARE fine
+                    _ => "numeric",
+                    _ => "binary",
+                    _ => "boolean",
+                    _ => null, //date types ARE fine
+                    _ => "picklist");
+        }
     }
 }
